When the refine or intensify panel is the current one and an equipment slot is selected through OnSlotClick, the evolution panel opens on top of it. The earlier panel is never closed, and the tab row is not moved to match what now shows. The change button already avoids this stacking. Selecting a slot should do the same: a current refine or intensify panel closes, evolution opens for the chosen slot, and the change tab becomes the selected one. Slot selection with evolution already current must still reload it, and the change button must behave as before.

OnSlotClick ends by calling UIQuickEnter.EnterEqEvolution with the current team's slot and curEqSlot, and it does so whatever panel is current. The comment above that call admits the gap: unlike OnChange, the method does not close the refine or intensify panel first. OnChange opens the same evolution panel, but before entering it checks UIGlobal.currentUI, runs ExitCurUI on a current intensify or refine panel and deactivates its ui_cur. So there are two routes to one panel, and only one of them cleans up behind itself.

Take a call to OnSlotClick with Eq[0] and type 1 while currentUI is EQREFINE. Under the present lines nothing calls ExitCurUI on the refine script and nothing deactivates its root, so evolution is entered while refine is still open beneath it. With the new lines the refine script gets ExitCurUI, its ui_cur goes inactive, the change tab is selected, and only then is evolution entered with the same two arguments. With EQINTENSIFY as the starting value the sequence is the same, with the intensify script as the one that is closed.

The cause is that the closing step lives inside OnChange, where OnSlotClick cannot reach it. I move that step into a private method of its own, CloseBeforeEvolution, and have both routes call it. The branches inside stay exactly as they are, so OnChange still closes the same panels in the same order and then applies its own test for evolution already being current. Copying the two branches into OnSlotClick would work today, but it would recreate the situation that lets the two routes drift apart.

Calling OnChange from OnSlotClick looks even shorter, but it is wrong. OnChange enters evolution only when currentUI is not EQEVOLUTION. If a slot is selected while evolution is already showing, that test would skip the entry and the panel would keep the previous slot's data. OnSlotClick therefore keeps its unconditional EnterEqEvolution call, and I leave a comment there saying why, because the missing condition could otherwise pass for an oversight.

I also considered closing every open equipment panel instead of only the current one, which is what the existing comment says OnEixt does. That is a sensible rule for leaving the screen, but it is more than a switch between panels needs, and it would give slot selection a different rule from the change button. Once selecting a slot stops stacking evolution over its neighbours, closing the panel named by currentUI is enough for this path. Any other value of currentUI falls through both branches and nothing is closed.

The tab has to follow as well. OnSlotClick always opens evolution, yet it never touches tg_change, so a player who was on refine would see evolution under a refine tab. I set tg_change.value to true just before entering evolution, and I do it unconditionally, because the tab can also be stale when the refine panel has already been dismissed some other way. OnChange does not need this, since its button and the change tab are probably the same control, though that should be checked in the scene.

Other scripts call OnSlotClick too, so the order of effects matters to them. UILivenessMsg selects Eq[0], calls OnRefine and then sets tg_refine to true; UIQuickEnter sets tg_intesify to true after its OnSlotClick calls. Both choose their tab after OnSlotClick returns, so their choice still wins over mine. The signature is unchanged. For the first of them there is probably a gain: with refine already current, it is now closed before evolution opens, so OnRefine should enter it afresh for the new slot.

A test should start from each of the three panels being current and call OnSlotClick. For refine and intensify it should pin that ExitCurUI runs once on that panel, that its root ends up inactive, that evolution receives the chosen slot and that tg_change is true. For evolution it should pin that nothing is closed and that the panel is still entered with the new slot. A fourth case should run OnChange with evolution current and confirm that it neither closes nor enters anything.

@@ -1,6 +1,7 @@
 /*
  * Runs an equipment screen for the current team slot. A slot click stores the chosen EqSlot in
- * curEqSlot, turns on the matching equipment-type toggle and refreshes three red-dot icons. The
+ * curEqSlot, turns on the matching equipment-type toggle, refreshes three red-dot icons, closes a
+ * current refine or intensify panel and opens evolution with the change tab selected. The
  * change, refine and intensify buttons then switch among the evolution, refine and intensify
  * panels: each closes the panel named by UIGlobal.currentUI and enters the next one through
  * UIQuickEnter. curEqSlot is the shared state that these panel switches and icon refreshes read,
@@ -241,7 +242,8 @@
     }
 
     /// <summary>
-    /// Same as UpEq, but it also opens the evolution panel for the clicked slot.
+    /// Same as UpEq, but it also opens the evolution panel for the clicked slot. A current refine
+    /// or intensify panel is closed first, and the "change" tab is selected to match.
     /// </summary>
     public void OnSlotClick(EqSlot eq, uint stype)
     {
@@ -271,8 +273,14 @@
         UpdateRefineIcon();
         UpdateIntesifyIcon();
 
-        // Evolution is entered with the current team's slot and the chosen slot whatever panel was
-        // open; unlike OnChange, this method does not close the refine or intensify panel first.
+        // As in OnChange, a current refine or intensify panel is closed first, so it does not stay
+        // open under evolution.
+        CloseBeforeEvolution();
+        // The tab follows the panel that opens next; a caller that wants another tab sets it after
+        // this method returns.
+        tg_change.value = true;
+        // Unlike OnChange, evolution is entered even when it is already current, so that it loads
+        // the chosen slot.
         UIQuickEnter.EnterEqEvolution(UITeamManager.instance.currentTeamData.Slot, curEqSlot);
     }
 
@@ -342,10 +350,11 @@
     }
 
     /// <summary>
-    /// Closes the intensify or refine panel first, so evolution does not stack on top of it. If
-    /// evolution is already current, nothing reopens.
-    /// </summary>
-    void OnChange()
+    /// Closes the intensify or refine panel when it is the current one, so evolution does not stack
+    /// on top of it. Shared by OnSlotClick and OnChange; any other current panel, evolution
+    /// included, is left as it is.
+    /// </summary>
+    void CloseBeforeEvolution()
     {
         // Only the panel named by currentUI is closed, unlike OnEixt, which checks every open
         // panel.
@@ -360,6 +369,15 @@
             UIManager.mUIScript[typeof(UIEqRefine).Name].ExitCurUI();
             UIManager.mUIScript[typeof(UIEqRefine).Name].ui_cur.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Switches to the evolution panel for the selected slot. If evolution is already current,
+    /// nothing reopens.
+    /// </summary>
+    void OnChange()
+    {
+        CloseBeforeEvolution();
         if (UIGlobal.currentUI != UIGlobal.UI.EQEVOLUTION)
         {
             UIQuickEnter.EnterEqEvolution(UITeamManager.instance.currentTeamData.Slot, curEqSlot);
